Editing a stored award flag can be lost without any sign. When the row of a jackpot's flag has no last-update date, changing its count, flag or jackpot and saving writes nothing, and the save still passes as good, so the award goes on requiring the old count. The same can happen to a flag that is inserted, edited and saved again.

Only a stored flag whose values are still exactly those read may be passed over. Any other stored flag must be written, including when the same object is saved again. Unedited undated rows stay untouched.

The weakness sits in how DB_Save decides that a stored flag needs no write. After the deleted case it hands everything to the base DB_Save, which by the comment there inserts a new flag, skips an unmodified one and updates the rest. "Unmodified" is a matter of dates, LastUpdate and LastModification, and nothing in that decision looks at JackpotId, FlagId or FlagCount.

GetAllFlags turns a null timestamp into WGDB.MinDate, and the comment beside it states the result outright: such a flag is not IsModified unless LastModification is set later, so a plain Save skips its update. The three values are plain properties, as FlagCount shows, so assigning one leaves no trace in the dates. An edit on an undated row therefore looks just like no edit.

Take a row with Id 12, jackpot 5, flag 7, count 2 and a null date. A caller reads it, sets FlagCount to 3 and saves. Today IsDeleted is false, the call goes to the base, LastUpdate is WGDB.MinDate, the flag is not IsModified and the update is skipped. The table keeps 2 while the object says 3, and the save probably returns true, since a skip is not a failure.

The insert path has a related hole. The comment in DB_Insert promises that once Id is set, later saves update this row. Only Id is assigned there, though; LastUpdate is not refreshed. A flag created in memory and inserted probably still carries the same empty date, so a second save after an edit would be skipped for the same reason, and the comment would not hold.

What I want is a rule about values rather than dates: a stored flag may be passed over only while it is known to equal its row. To know that, the object has to remember what it read. I keep the jackpot, flag and count from the reader in private fields, with a Boolean saying whether they can be trusted, and DB_Save compares them with the current properties before it lets the base decide.

With that in place, the example goes differently. The remembered count is 2, the current one is 3, MatchesRowRead returns false, the flag is not IsNew, and DB_Save calls DB_Update directly with 3. If the caller leaves the count at 2, the comparison holds, the base is asked as before, and the undated row is skipped. A row read with a date is always updated on Save today, and it still is, whichever of the two routes it takes.

A shorter answer would be to drop the skip and update every stored flag. That cures the lost edit, but it also writes to undated rows nobody touched whenever a jackpot is saved. Replacing WGDB.MinDate with some other date has the same effect, and it would also tell callers that the row has a date it does not have. I prefer to leave LastUpdate meaning what it means now.

Another route is to have the property setters stamp LastModification. The reader assigns those same properties, so each load would look like an edit unless the stamp were cleared afterwards, and object initializers would trigger it too. It would also tie this class to exactly how the base compares the two dates. Comparing values needs none of that, and a count changed from 2 to 3 and back to 2 before saving correctly counts as unedited.

The delicate question is what to remember after a write. Taking the freshly written values as the new baseline is tempting, but everything here runs on the caller's transaction and nothing is committed by this class. If the caller rolls back and saves the same object again, a baseline of 3 would match the current 3 and the undated row would be skipped, although the table is back at 2. That would bring the lost edit back through another door.

So after a successful insert or update I forget the remembered values instead. From then on the object cannot claim to match its row, and each further save runs the update. The price is one redundant write when an untouched object is saved twice, which is harmless apart from the extra statement. The gain is that a retry after a rollback writes again. After a rolled-back insert the update finds no row, and DB_Update logs that and returns false, which is more honest than a silent skip.

Reset has to forget as well, because an object returned to its defaults no longer stands for any row. Since the constructor probably goes through Reset, a new object starts out with nothing remembered. That does not disturb new flags: callers build them with just FlagId and FlagCount, so they are IsNew and still reach the insert. An object given an Id by hand without being read is now written too, because nothing shows that it equals its row.

Clone must carry the remembered values along. If it did not, a copy of an unedited undated flag would count as unknown and be written, so saving a copied list would behave differently from saving the list itself. Copied together, an edited copy is compared with what was read from the table. One limit remains: saving a copy does not tell the object it came from, so callers should reload after saving copies; whether they all do still has to be checked.

Deletion keeps its place at the front of DB_Save. A deleted flag that was never stored still returns true with no SQL, and a deleted stored one still goes to DB_Delete, whatever its values are. Three comments need to follow the new rule: the opening summary, which says the choice comes from IsDeleted, IsNew and IsModified alone, the note on null dates, which says a plain Save skips the update, and the one in DB_Save, which lists three cases.

A test needs a transaction against a database and a row whose date is null. It should read the flag, change the count from 2 to 3, save, read again and expect 3. Beside it I would pin the unedited case, where the date must still be null after the save, and the same pair on a clone. Two more cases matter: insert, edit and save again within one transaction, and an update that is rolled back and then saved once more from the same object.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of JACKPOTS_SETTINGS_AWARDING_FLAGS for one jackpot,
  * with one object per row. Every query runs on the caller's SqlTransaction, so nothing is
  * committed here; JackpotBase.Save opens and commits a transaction when called without one. Saving
- * goes through DB_Save, which chooses delete, insert or update from IsDeleted, IsNew and
- * IsModified. Each method catches its own exceptions, logs them and returns false instead of
+ * goes through DB_Save, which chooses delete, insert or update from IsDeleted, IsNew, the values
+ * read from the row and IsModified. A stored flag is skipped only while it still holds the values
+ * that were read. Each method catches its own exceptions, logs them and returns false instead of
  * throwing, so a caller must check every Boolean result before committing.
  */
 using System;
@@ -33,6 +34,13 @@
     /// </summary>
     public Int32 FlagCount { get; set; }
 
+    // The values of the row as they were read. They are only meaningful while m_row_read is true;
+    // DB_Save compares them with the properties to find out if the flag was edited.
+    private Boolean m_row_read;
+    private Int32 m_row_jackpot_id;
+    private Int64 m_row_flag_id;
+    private Int32 m_row_flag_count;
+
     public JackpotAwardFilterFlag()
     {
       // Reset leaves Id at DEFAULT_ID_VALUE, so a new object counts as IsNew and its first save
@@ -46,7 +54,42 @@
       this.JackpotId = DEFAULT_ID_VALUE;
       this.FlagId = 0;
       this.FlagCount = 0;
+      this.ForgetRowRead();
     } // Reset
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Remember the current values as those of the stored row.
+    //
+    private void KeepRowRead()
+    {
+      this.m_row_jackpot_id = this.JackpotId;
+      this.m_row_flag_id = this.FlagId;
+      this.m_row_flag_count = this.FlagCount;
+      this.m_row_read = true;
+    } // KeepRowRead
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Stop trusting the remembered values. It is called after each write too, because the
+    //          caller may still roll the transaction back and the row is then not as written.
+    //
+    private void ForgetRowRead()
+    {
+      this.m_row_read = false;
+      this.m_row_jackpot_id = DEFAULT_ID_VALUE;
+      this.m_row_flag_id = 0;
+      this.m_row_flag_count = 0;
+    } // ForgetRowRead
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: True only when the row was read and no value was changed since.
+    //
+    private Boolean MatchesRowRead()
+    {
+      return this.m_row_read
+          && this.JackpotId == this.m_row_jackpot_id
+          && this.FlagId == this.m_row_flag_id
+          && this.FlagCount == this.m_row_flag_count;
+    } // MatchesRowRead
 
     //------------------------------------------------------------------------------
     // PURPOSE: The flags stored for the jackpot, in flag order.
@@ -90,9 +133,11 @@
               _flag.FlagId = _reader.GetInt64(2);
               _flag.FlagCount = _reader.GetInt32(3);
               // A null timestamp becomes WGDB.MinDate. Such a flag is not IsModified unless
-              // LastModification is set later, so a plain Save skips its update. A flag read with
-              // a date is always updated on Save.
+              // LastModification is set later, so the dates alone do not reveal an edit. A flag
+              // read with a date is always updated on Save.
               _flag.LastUpdate = _reader.IsDBNull(4) ? WGDB.MinDate : _reader.GetDateTime(4);
+              // The values are remembered so that DB_Save notices an edit of an undated row.
+              _flag.KeepRowRead();
 
               Flags.Add(_flag);
             }
@@ -114,13 +159,21 @@
 
     internal override Boolean DB_Save(SqlTransaction SqlTrx)
     {
-      // There are three cases. A deleted flag with Id -1 returns true with no SQL. A deleted flag
-      // that was stored runs DB_Delete. Any other flag goes to JackpotBase.DB_Save, which inserts
-      // it if new, skips it if unmodified, or else updates it.
+      // There are four cases. A deleted flag with Id -1 returns true with no SQL. A deleted flag
+      // that was stored runs DB_Delete. A stored flag that is not known to equal its row runs
+      // DB_Update. Any other flag goes to JackpotBase.DB_Save, which inserts it if new, skips it
+      // if unmodified, or else updates it.
       if (this.IsDeleted)
       {
         // A deleted flag that was never stored has nothing to remove
         return this.IsNew || DB_Delete(SqlTrx);
+      }
+
+      // IsModified looks at dates only and misses an edit of a flag without a last update, so the
+      // values decide here.
+      if (!this.IsNew && !this.MatchesRowRead())
+      {
+        return DB_Update(SqlTrx);
       }
 
       return base.DB_Save(SqlTrx);
@@ -167,6 +220,8 @@
           // The output parameter is declared Int, so its Value arrives as Int32. From here the
           // flag is no longer IsNew, and later saves update this row.
           this.Id = (Int32)_param_id.Value;
+          // Values read earlier, if any, belong to another row.
+          this.ForgetRowRead();
 
           return true;
         }
@@ -205,6 +260,10 @@
 
           if (_cmd.ExecuteNonQuery() == 1)
           {
+            // The row no longer holds the values read, and the new ones are not committed yet, so
+            // a later save has to write again.
+            this.ForgetRowRead();
+
             return true;
           }
         }
@@ -260,7 +319,12 @@
         FlagCount = this.FlagCount,
         IsDeleted = this.IsDeleted,
         LastUpdate = this.LastUpdate,
-        LastModification = this.LastModification
+        LastModification = this.LastModification,
+        // The copy is compared with the same stored row as this flag
+        m_row_read = this.m_row_read,
+        m_row_jackpot_id = this.m_row_jackpot_id,
+        m_row_flag_id = this.m_row_flag_id,
+        m_row_flag_count = this.m_row_flag_count
       };
     } // Clone
   } // JackpotAwardFilterFlag
